When an address resolves but the connection then cannot be started or is rejected, the user learns nothing useful. A rejected playback connect arrives as a bare disconnect with no error code or text. A missing or too short site key, or a playback manager that is not there, ends in an exception out of the resolve callback. In each of these cases the UI should get an ordinary disconnect that carries the cannot-connect error and a readable reason, plus any text the resolver already supplied. Connections that succeed today must behave as they do now.

The weakness sits in the half of onSlinkResolveDone that runs after a good resolution. The method holds a short named ret, and the comment over it says that only a failed playback TS_connect or TS_connect_advance can move it from 0. At the end of the branch a negative ret posts DisconnectEventTriggerInMainThread with null as its state. The return code is known at that point, as are the ip and the port, and all of it is dropped. Whoever listens for the disconnect cannot tell a rejected connect from any other one.

Three other failures in the same branch do not even get that far. Both key-loading places take the result of GetUUID and read key[0] to key[15] straight away, so a short array throws an IndexOutOfRangeException and a null one throws a NullReferenceException. The TVT playback path calls Connect on m_playbackTvtManager and only afterwards asks whether that field is null. An exception here leaves a resolver callback, so it probably surfaces far from any code that could tell the user, and no disconnect is posted.

The branch already has a way to say that the connect failed: a negative ret. I want the three unguarded cases to use it. Each one checks its precondition, records why it cannot go on, sets ret to -1 and breaks out of the switch. The single block at the end then does the reporting. That keeps one posting site for this branch, and it leaves the null check on m_uiContext where it is.

The alternative is a try/catch around the whole switch. It would turn the same exceptions into a disconnect, but it would also swallow faults from inside the SDK calls that have nothing to do with these preconditions, and the text would be an exception message about an index, which helps nobody at a client. Checking the two things that the code demonstrably depends on, sixteen key bytes and a live manager, is narrower and lets the message name the actual cause.

For the posted state I use the shape that the existing comment attributes to the failure branch: an object array. I fill it with the SureLinkDecoder cannot-connect error, a message and the extra info, in that order. The comment also says that the handler receives either shape, so nothing new is asked of it, though I still have to check that it reads the array in that order and with those types. PlaybackViewManager subscribes to OnDisconnectedEvent on its container, so it is probably among the listeners that will now see a specific error where there was none.

The message needs a local of its own. The existing message variable can hold text decoded from a positive resolver code, which may be a notice and not a cause, so overwriting it or mistaking it for the reason would both be wrong. I put the connection failure first and append the decoded text when there is any. In the VMS case that text may already have reached the extra-info listener; repeating it beside the failure is harmless, and for playback this is the place where it comes through with the disconnect.

Take a playback connect to host h on port 8000 that returns -3, with no resolver text. Today the posted state is null. With the new lines it is an array holding CannotConnect, the message "Cannot connect to h:8000 for playback (code -3)." and an empty extra info. When a case has recorded its own reason, that reason is used and the -1 never appears in the text, so nobody mistakes my marker for a code from the SDK.

Now take a key of eight bytes for site A in the live case. Today key[8] throws while the arguments are being evaluated, so TS_set_key_value is never called and no disconnect follows. Afterwards the length check fails first, ret becomes -1, and the UI gets CannotConnect with a text saying that the key for site A is missing or too short. A key of exactly sixteen bytes passes, and so does a longer one, whose extra bytes are ignored as they are now.

In the TVT playback path I keep the later null check before the display-text call. It may look redundant once there is a guard ahead of Connect, but Connect could conceivably clear the field on failure, and I have no reason to gamble on that. The guard goes after the pack list has its new url, so that value is still set as it is today.

Tests should pin the posted state for each failing case: a negative playback return, a key that is null, a key of fifteen bytes and a missing manager. They should also confirm that a sixteen-byte key still reaches TS_set_key_value, that a return of 0 posts no disconnect, and that resolver text follows the reason when both exist. Two comments describe the old rules, the one on ret and the one on the null state, and the note about the IndexOutOfRangeException stops being true as well, so all three have to change with the behaviour.

@@ -334,10 +334,12 @@
             // the failure branch.
             if ((slinkLastError >= 0) && !String.IsNullOrEmpty(ip) && port > 0)
             {
-                // Only the non-TVT playback path assigns ret. Every other path leaves it at 0, so
-                // only a failed playback TS_connect or TS_connect_advance can trigger the
-                // disconnect at the end of this branch.
+                // ret goes negative when a playback TS_connect or TS_connect_advance fails, or
+                // when a case below finds that it cannot start its connect at all. Either way the
+                // disconnect at the end of this branch is posted. connectFailure holds the reason
+                // when the case knows it, and stays empty when only the return code is known.
                 short ret = 0;
+                string connectFailure = "";
                 switch (m_sdkType)
                 {
                     case Type.GarraRexVMS:
@@ -355,11 +357,18 @@
 
                             // When isSureRec is false, the key for the site's siteID is loaded
                             // into the SDK before connecting. The call reads indexes 0 to 15, so
-                            // GetUUID must return at least 16 bytes, or an
-                            // IndexOutOfRangeException is thrown.
+                            // a missing or shorter key skips the connect, and the disconnect at
+                            // the end of this branch reports the reason.
                             if (false == m_garraRexConnectionInfo.isSureRec)
                             {
                                 byte[] key = CalroZa.EnvironmentManager.SiteUUIDManager.GetUUID(this, m_garraRexConnectionInfo.siteID);
+                                if (key == null || key.Length < 16)
+                                {
+                                    connectFailure = "The key for site " + m_garraRexConnectionInfo.siteID + " is missing or too short, so the live connection was not started.";
+                                    ret = -1;
+                                    break;
+                                }
+
                                 GarraRexVMSSDK().TS_set_key_value(0, key[0], key[1], key[2], key[3], key[4], key[5], key[6], key[7], key[8], key[9], key[10], key[11], key[12], key[13], key[14], key[15]);
                             }
 
@@ -382,6 +391,16 @@
                                 // Updates the pack list's url first, so it holds the resolved
                                 // address that is passed to Connect.
                                 m_tvtSdkPackList.mUrl = url2;
+
+                                // Without a manager there is nothing to connect with, so the
+                                // failure is reported through the disconnect below.
+                                if (m_playbackTvtManager == null)
+                                {
+                                    connectFailure = "The playback manager is not available, so the connection to " + url2 + " was not started.";
+                                    ret = -1;
+                                    break;
+                                }
+
                                 m_playbackTvtManager.Connect(url2, m_tvtSdkPackList.mUsername, m_tvtSdkPackList.mPassword, m_tvtSdkPackList.mConnectionMode, m_tvtSdkPackList.mAutoNATCode, m_tvtSdkPackList.mAutoNATUrl);
 
                                 if (m_playbackTvtManager != null)
@@ -396,6 +415,15 @@
                                 if (false == m_garraRexConnectionInfo.isSureRec)
                                 {
                                     byte[] key = CalroZa.EnvironmentManager.SiteUUIDManager.GetUUID(this, m_garraRexConnectionInfo.siteID);
+                                    // As in the live case, the call below needs 16 bytes, so the
+                                    // connect is skipped when the key cannot supply them.
+                                    if (key == null || key.Length < 16)
+                                    {
+                                        connectFailure = "The key for site " + m_garraRexConnectionInfo.siteID + " is missing or too short, so the playback connection was not started.";
+                                        ret = -1;
+                                        break;
+                                    }
+
                                     GarraRexVMSPlaybackSDK().TS_set_key_value(0, key[0], key[1], key[2], key[3], key[4], key[5], key[6], key[7], key[8], key[9], key[10], key[11], key[12], key[13], key[14], key[15]);
                                 }
 
@@ -443,14 +471,25 @@
                         break;
                 }
 
-                // A negative ret posts the disconnect with null state. The failure branch below
-                // posts an object array instead, so DisconnectEventTriggerInMainThread receives
-                // either shape.
+                // A negative ret posts the disconnect with the same kind of object array as the
+                // failure branch below: the error code, then the message, then the extra info.
                 if (ret < 0)
                 {
+                    // With no recorded reason, the playback SDK itself returned the error code.
+                    if (connectFailure == "")
+                    {
+                        connectFailure = "Cannot connect to " + ip + ":" + port + " for playback (code " + ret + ").";
+                    }
+
+                    // Text decoded from a positive resolver error follows the actual reason.
+                    if (!String.IsNullOrEmpty(message))
+                    {
+                        connectFailure += " " + message;
+                    }
+
                     if (m_uiContext != null)
                     {
-                        m_uiContext.Post(DisconnectEventTriggerInMainThread, null);
+                        m_uiContext.Post(DisconnectEventTriggerInMainThread, new object[] { CommonClass.SureLinkDecoder.Errors.CannotConnect, connectFailure, extraInfo });
                     }
                 }
             }
